Sellable locate inventory under 100 shares never shows as ready for sale, and larger positions are offered only in round hundreds, so odd-lot remainders stay stranded. Add an opt-in setting, Locates.AllowOddLotSales, that makes every available share offerable. Behaviour with the setting off must not change.

When an availability DTO becomes an inventory item, the number 100 is fixed in two spots. The local function that picks the view returns Default when the item is not sellable or has fewer than 100 available shares, and the Value beside it truncates the available count down to a multiple of 100. Together they mean a sellable holding of 99 shares gets the Default view with a Value of 0, and one of 250 shares gets SaleReady with a Value of 200. The remaining 50 are never proposed, which is sensible for desks that only deal in round lots but leaves no choice to anyone who may sell the rest.

Both spots express the same idea, the smallest block that can be sold, so I want one local value to drive them: 100 normally, 1 when Locates.AllowOddLotSales is on. Changing only the threshold would make 99 shares SaleReady with a Value of 0, which is worse than today. I prefer a setting to an extra parameter because this is a choice for an installation rather than for each mapping, and the signature stays as it is. The header comment already says which members read configuration, so it has to mention this mapping too.

With the setting on, 99 sellable shares give SaleReady and 99, and 250 give SaleReady and 250. With it off, the lot is 100 and the comparison and arithmetic are the same as now. Zero available shares remain Default with a Value of 0 either way, since 0 is below a lot of 1, and an item that is not sellable stays Default whatever its count, though its Value then shows the exact number of shares.

Tests should pin 0, 99, 100 and 250 shares in both modes, plus an item that is not sellable. Two things still have to be checked: that GetConfigBoolean yields false for an absent setting, which the unchanged default depends on, and that whatever consumes Value for a sale accepts a quantity that is not a multiple of 100.

@@ -2,8 +2,8 @@
  * Extension methods that map locate availability DTOs, short-locate proxies and short-quote
  * responses into the locate inventory, watchlist, pending and history view items, and answer small
  * questions about them such as account ownership and completeness. Most are plain mappings;
- * ToLocateWatchListItem for quote responses also logs date conversion failures, and
- * AreLocatesRequired reads configuration.
+ * ToLocateWatchListItem for quote responses also logs date conversion failures, while
+ * ToLocateInventoryItem and AreLocatesRequired read configuration.
  */
 using System;
 using BaseUtils;
@@ -25,10 +25,14 @@
     public static LocateInventoryItem ToLocateInventoryItem(this LocatesAvailabilityDTO dto) {
         ArgumentNullException.ThrowIfNull(dto);
 
-        // SaleReady needs both a sellable item and at least 100 available shares; 99 sellable
-        // shares still show as Default.
+        // Smallest block of shares offered for sale: a round lot of 100, or a single share when
+        // the Locates.AllowOddLotSales setting is on.
+        int saleLot = ConfigUtils.GetConfigBoolean("Locates.AllowOddLotSales") ? 1 : 100;
+
+        // SaleReady needs both a sellable item and at least one sale lot of available shares; 99
+        // sellable shares still show as Default unless odd lots are allowed.
         Models.Locates.Enums.LocateViewType LocateInventoryItemToLocateViewType(bool isSellable, int available) {
-            if (!isSellable || available < 100)
+            if (!isSellable || available < saleLot)
                 return Models.Locates.Enums.LocateViewType.Default;
             return Models.Locates.Enums.LocateViewType.SaleReady;
         }
@@ -50,7 +54,8 @@
             0.0m,
             dto.IsSellable,
             new(LocateInventoryItemToLocateViewType(dto.IsSellable, dto.Available)) {
-                Value = (int)(Math.Truncate((double)dto.Available / 100) * 100)
+                // Rounded down to whole sale lots, so odd lots keep their exact share count.
+                Value = (int)(Math.Truncate((double)dto.Available / saleLot) * saleLot)
             }
         );
     }
